The coroutine that walks an actor to its target is hard to follow because it keeps repeating itself. Each of its five ways of giving up marks the action as cancelled separately, the recovery for a stuck actor sits inline in the movement loop, the animation lookup is written out twice, and the arrival rotation falls back to defaults that can never apply. Tidy this up so that the loop reads as a short list of decisions and a future exit cannot forget to report cancellation. Cancelling, log messages, wandering and arrival must behave exactly as they do today.

The loop in TaskExecute has five reasons to give up: the actor is gone, enemies are visible while canceloncombat is set, there is no agent, the retries have run out, or the actor has barely moved. Each one ends with the same pair of statements, setting cancelled to true and then yield break. Nothing is wrong with the result, but the meaning of "give up" is spelled out five times, and the only thing keeping those copies consistent is whoever writes the next one.

That matters because the failure would be quiet. If somebody adds a sixth exit and writes only yield break, the coroutine ends and cancelled is never set by it. Whatever runs the task probably reads that flag to tell an abandoned walk from a finished one, so the mistake would look like a successful arrival. I want the shape of the loop to make the right thing the default for any exit that gives up.

The simplest way is to let every failing branch break out of the while and to set cancelled once, directly after it. There is no other loop nested inside at those points, so break always leaves the right one. Arriving is the exception: it must not mark the action as cancelled, so it keeps its own yield break and never reaches the statement after the loop. I put a short comment there, because that distinction is now what carries the meaning.

I considered folding the checks into one predicate that returns whether to cancel. That also gets rid of the repeated pair, but it moves the conditions and their differing log messages away from the loop, and the retry branch does not fit well since it also counts and plans again. Breaking keeps each condition, its message and its position in the sequence where they are. The order matters too: the actor check has to come before anything that touches the actor, and the missing-agent message reads actor.name.

The stuck branch is a different kind of problem. Half a screen of recovery work, finding a tile, checking it, spawning a wander and queueing it, sits inside the loop at its deepest indentation, and the actual decision is buried under it. I move that work into a private method, QueueWander, so the branch says that the actor is sent wandering and the walk is over. The search keeps the same predicate, which wants a non-null tile whose type is Walkable, and the same argument 5.

Inside that method I turn the condition around, so that a missing tile logs the existing error and returns, and the normal case is not nested. The caller breaks after the call in both cases, which matches today's behaviour: the walk is cancelled whether or not a tile was found. The queueing also still happens before cancelled is set, so anything that observes the two sees them in the same order.

A concrete case helps here. Say an actor moves 0.04 units during the half second. The squared movement is 0.0016, below the 0.0025 given in the comment, so it counts as stuck. Under the present lines the branch looks for a tile, queues a wander to it, sets cancelled and leaves. Under the new lines QueueWander does the search and the queueing, break leaves the loop, and the statement after it sets cancelled. If no tile turns up, both versions log "No wander target found", queue nothing and still cancel.

The animation code is the next repetition. The start of the walk and the arrival each fetch the AnimationController, keep it in a local and call SetAnimation on it if it is there. One small static helper, PlayAnimation, takes the actor and the animation name and covers both. It keeps the null-conditional call, so an actor without that component still goes through quietly. The one nuance is that Animation() is now evaluated even when there is no controller to receive it; it supplies a name, so I see no reason for that to matter, though an override with side effects would be worth a glance.

The rotation on arrival is guarded by targetRotation.HasValue and then reads every component as if the value might still be missing, with a fallback of 0. Those fallbacks cannot fire inside the guard. Passing targetRotation.Value to the Quaternion.Euler overload that takes a vector says the same thing directly. For a rotation of (0, 90, 0) the present code reads 0, 90 and 0 and builds a rotation from them; the new code hands over the same vector and gets the same quaternion. With no rotation given, neither version touches localRotation.

Wander derives from this class and supplies its own GetSpeed, Init and Despawn, and other code queues a Goto directly, so I leave every public and overridable signature alone. Both helpers are private, which keeps them out of reach of derived types and means no caller has to adapt. If a base type happens to use one of those names already, the compiler would warn about hiding, and that is quick to check when building.

What a test should pin down is the flag rather than the structure. Driving the coroutine by hand, each of the five reasons should end the enumeration with cancelled set, and the three that concern a missing actor, a missing agent and exhausted retries should still log their current messages. A normal arrival should end without this coroutine setting the flag. That last case deserves the most attention, because it is the one a careless break would get wrong.

For the stuck case I would check both outcomes: with a walkable tile available exactly one task is queued, and without one the error is logged, nothing is queued, and the walk is cancelled either way. A warped arrival with a rotation and one without cover the remaining simplification. I deliberately leave the stuck threshold, the retry limit and the half-second wait as they are, since tuning those would change how actors move and belongs to a separate discussion.

@@ -162,28 +162,24 @@
 
             var navMeshAgent = actor.navMesh.GetAgent();
 
-            AnimationController ac = actor.gameObject.GetComponent<AnimationController>();
-            ac?.SetAnimation(Animation());
+            PlayAnimation(actor, Animation());
 
             CalculatePath(actor, navMeshAgent);
             
             while(true){
                 if(actor == null){
                     Debug.Log("Cancel goto because actor=null");
-                    cancelled = true;
-                    yield break;
+                    break;
                 }
                 // If VisibleEnemies returns null, the null-conditional makes the comparison false,
                 // so the task does not cancel.
                 if(canceloncombat && actor.VisibleEnemies()?.Count() > 0){
-                    cancelled = true;
-                    yield break;
+                    break;
                 }
                 
                 if(navMeshAgent == null){
                     Debug.Log("Cancel goto because no navmesh agent: " + actor.name);
-                    cancelled = true;
-                    yield break;
+                    break;
                 }
                 
                 if(navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid || !navMeshAgent.hasPath){
@@ -191,8 +187,7 @@
                     // still runs on the same pass.
                     if(retries >= maxretries){
                         Debug.Log("goto failed (maxretries)");
-                        cancelled = true;
-                        yield break;
+                        break;
                     }
                     retries++;
                     CalculatePath(actor, navMeshAgent);
@@ -215,28 +210,47 @@
                 // Movement over the last half second; for example, a 0.04-unit move gives 0.0016,
                 // which is below 0.0025, so the actor counts as stuck.
                 var sd = (actor.transform.position-lastposition).sqrMagnitude;
-                // A stuck actor gets a Wander task queued to a random walkable tile found around
-                // it with argument 5, and this goto is cancelled whether or not a tile was found.
+                // A stuck actor is sent wandering, and this goto is cancelled whether or not a
+                // tile to wander to was found.
                 if(sd < stuckThreshhold2){
-                    
-                    //try to fix it?
-                    var wander_target = tileManager.RandomTileAroundWhere(
-                        actor.gameObject,
-                        t => t != null && t.type.Walkable,
-                        5
-                    );
-                    
-                    if(wander_target != null){
-                        actor.workSystem.QueueTask(
-                            taskPool.Spawn().Init(wanderPool.Spawn().Init(wander_target))
-                        );
-                    } else {
-                        Debug.LogError("No wander target found");
-                    }
-                    cancelled = true;
-                    yield break;
-                }
-            }
+                    QueueWander(actor);
+                    break;
+                }
+            }
+
+            // Every break above is a cancel; arriving leaves through its own yield break.
+            cancelled = true;
+        }
+
+        /// <summary>
+        /// Queues a Wander task to a random walkable tile found around the actor with argument 5,
+        /// or logs an error when there is none.
+        /// </summary>
+        private void QueueWander(ActorCC actor)
+        {
+            var wander_target = tileManager.RandomTileAroundWhere(
+                actor.gameObject,
+                t => t != null && t.type.Walkable,
+                5
+            );
+
+            if(wander_target == null){
+                Debug.LogError("No wander target found");
+                return;
+            }
+
+            actor.workSystem.QueueTask(
+                taskPool.Spawn().Init(wanderPool.Spawn().Init(wander_target))
+            );
+        }
+
+        /// <summary>
+        /// Switches the actor to the given animation; an actor without an AnimationController is
+        /// left as it is.
+        /// </summary>
+        private static void PlayAnimation(ActorCC actor, string animation)
+        {
+            actor.gameObject.GetComponent<AnimationController>()?.SetAnimation(animation);
         }
         
         /// <summary>
@@ -249,18 +263,14 @@
 
             navMeshAgent.isStopped = true;
             navMeshAgent.updateRotation = false;
-            AnimationController ac = actor.gameObject.GetComponent<AnimationController>();
-            ac?.SetAnimation("Idle");
+            PlayAnimation(actor, "Idle");
 
             if(warpOnArrival){
                 actor.transform.position = target;
                 navMeshAgent.enabled = false;
                 
-                if(targetRotation.HasValue) actor.transform.localRotation = Quaternion.Euler(
-                    targetRotation?.x ?? 0,
-                    targetRotation?.y ?? 0,
-                    targetRotation?.z ?? 0
-                );
+                if(targetRotation.HasValue)
+                    actor.transform.localRotation = Quaternion.Euler(targetRotation.Value);
             }
         }
     }
